When an upgrade package descriptor leaves out a required entry, the package is rejected with a fixed text saying it does not contain enough information. Seven entries are required, and nothing says which one is absent, so whoever builds the package has to compare the descriptor against the code by hand. The rejection should name every missing entry at once, using the keys that are written in the descriptor. Which packages are accepted must not change, and an incomplete package must still fail with the same exception type and the same outer message, with the names carried in the wrapped exception.

The completeness check is VerifyPackage. It goes through seven members one after another and returns false at the first one that is null. The private Load turns that false into an ArgumentException whose text is always "Package does not contain enough information". By then the useful fact, which member was null, has already been thrown away, because a bool cannot carry it.

That matters because the descriptor is a small text file that somebody probably writes or generates per release, and a forgotten line is an easy mistake to make. The present text is the same whether one line is absent or all seven are. Stopping at the first null also means that even a version which reported its finding would show only one gap per attempt, so I want all of them collected in a single pass.

I put the knowledge of what is required into one private method, GetMissingEntries, which pairs each descriptor key with the member it fills and returns the keys whose member is null. VerifyPackage then becomes a question about that result: the package is complete when there are no missing entries. The same seven members are tested for the same condition, so its answer is the same as before for every package, and its public signature stays as it is.

The other obvious route is to leave VerifyPackage alone and build the list separately at the throw. That would leave two lists of required members, and the day an eighth is added to only one of them, the text would either omit a name or show none at all. Changing VerifyPackage to return the names itself is also possible, but it is a public method returning bool, and there is no need to disturb that for a message.

The names have to be the ones a package author types, not the property names. Mostly these coincide, but the UpgraderImage property is filled from the BluetoothUpgrader key, and FriendlyName is filled from StreamerFriendlyName. Telling someone that UpgraderImage is missing would send them looking for a key that does not exist. This is why the method holds explicit key strings and does not derive them from the members. The price is that those strings repeat the keys the parsing switch handles, so I leave a comment by that loop saying that a new required key belongs in GetMissingEntries too.

Take a descriptor that has everything except its BluetoothVersion and StreamerFriendlyName lines. Under the present lines the first five checks pass, BluetoothVersion is null, VerifyPackage returns false, and the exception says "Package does not contain enough information". Under the new lines the method yields two keys and the text becomes "Package does not contain enough information, Missing = BluetoothVersion, StreamerFriendlyName". With a descriptor that has no lines at all, the present text is exactly the same as in the first case, while the new one lists all seven keys, starting with BluetoothImage.

I keep the old sentence at the front of the message and append the names, in the "Missing = " manner and with the invariant culture. The order of the names is the order in which the members are checked today. I use an array of pairs and not a dictionary so that this order is fixed by the code and a test can compare the whole string.

The public Load rewraps any ArgumentException as another ArgumentException, so the names end up in the inner exception and the outer text is untouched. I leave it that way: the streamer upgrade code calls UpgradePackage.Load with a FileInfo and the known settings, and whatever it does with a rejected package should keep working on the same type. Whether it shows or records the inner exception still has to be checked; if it prints only the outer message, the names are reachable but not displayed. The summary on the public Load gets a sentence saying where they are.

Some neighbouring failures stay outside this. A misspelled key is already refused in the parsing loop as InvalidDataException, before completeness is examined, so it never shows up as a missing entry. A line holding a key without a value fails earlier as well. A member counts as missing only when it is null, so an entry that is present with an odd value is not reported here, just as it is not rejected by this check today.

A test should load a descriptor lacking two entries and assert that the outer exception is an ArgumentException with its usual text, and that the inner message ends with exactly those two keys in the expected order. One of the two should be BluetoothUpgrader, since that is where key and property differ. A second case with an empty descriptor should expect all seven keys, and a complete descriptor should still load and make VerifyPackage return true.

@@ -1,7 +1,8 @@
 /*
  * Parses a package descriptor in which each line holds a key and a value, and loads the images and
  * Bluetooth settings it names from the descriptor's directory. The package is rejected unless
- * every required entry is present. After a successful check, the streamer friendly name is
+ * every required entry is present, and the rejection names the entries that are missing.
+ * After a successful check, the streamer friendly name is
  * appended to the Bluetooth settings so it travels with them. Failures surface as
  * ArgumentException or InvalidDataException, which the upgrade code treats as a rejected package.
  * Dispose releases whichever images are disposable.
@@ -71,42 +72,27 @@
         /// </summary>
         public bool VerifyPackage()
         {
-            if (this.BluetoothImage == null)
-            {
-                return false;
-            }
-
-            if (this.UpgraderImage == null)
-            {
-                return false;
-            }
-
-            if (this.StreamerImage == null)
-            {
-                return false;
-            }
-
-            if (this.BluetoothSettings == null)
-            {
-                return false;
-            }
-
-            if (this.PackageName == null)
-            {
-                return false;
-            }
-
-            if (this.BluetoothVersion == null)
-            {
-                return false;
-            }
-
-            if (this.FriendlyName == null)
-            {
-                return false;
-            }
-
-            return true;
+            return !this.GetMissingEntries().Any();
+        }
+
+        /// <summary>
+        /// Lists the descriptor keys of all required members that no line has set. The names are
+        /// the keys as written in the descriptor, which can differ from the property names.
+        /// </summary>
+        private IEnumerable<string> GetMissingEntries()
+        {
+            var requiredEntries = new[]
+            {
+                new KeyValuePair<string, object>("BluetoothImage", this.BluetoothImage),
+                new KeyValuePair<string, object>("BluetoothUpgrader", this.UpgraderImage),
+                new KeyValuePair<string, object>("StreamerImage", this.StreamerImage),
+                new KeyValuePair<string, object>("BluetoothSettings", this.BluetoothSettings),
+                new KeyValuePair<string, object>("PackageName", this.PackageName),
+                new KeyValuePair<string, object>("BluetoothVersion", this.BluetoothVersion),
+                new KeyValuePair<string, object>("StreamerFriendlyName", this.FriendlyName),
+            };
+
+            return requiredEntries.Where(entry => entry.Value == null).Select(entry => entry.Key);
         }
 
         /// <summary>
@@ -120,7 +106,8 @@
         /// <summary>
         /// A missing file becomes an ArgumentException that wraps FileNotFoundException.
         /// IndexOutOfRangeException from a short line and any ArgumentException are rewrapped the
-        /// same way, while InvalidDataException passes through unchanged.
+        /// same way, while InvalidDataException passes through unchanged. For an incomplete
+        /// package, the message of the wrapped exception names the missing entries.
         /// </summary>
         public static UpgradePackage Load(FileInfo file, BluetoothSettings bluetoothSettings)
         {
@@ -159,6 +146,7 @@
 
             // Select is lazy, so parsing errors surface inside this loop. A repeated key
             // overwrites the earlier value, and an unknown key throws InvalidDataException.
+            // A new required key must also be listed in GetMissingEntries.
             foreach (var contentItem in packageContents)
             {
                 switch (contentItem.Key)
@@ -201,7 +189,10 @@
             // set.
             if (!package.VerifyPackage())
             {
-                throw new ArgumentException("Package does not contain enough information");
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Package does not contain enough information, Missing = {0}",
+                    string.Join(", ", package.GetMissingEntries())));
             }
             else
             {
